The check that validates an object's XML fields before saving spells out every object type in a long chain of near-identical branches. Each checked column name is typed twice, once for the check and once for the name reported back, so a slip when adding a type could report the wrong column. Nobody can see at a glance which columns are covered. State each type's XML columns and their schema reference columns once, in one readable place. The same columns must be checked in the same order, with the same results and reported names.

Check decides what to validate by comparing ObjectType with eleven literal names in an if/else chain. Nine of those branches make a single CheckItem call; ProjectList makes two and ReportingReport makes three. That is fourteen checks in total, and every one has the same shape: call CheckItem with a column and its schema reference column, and on failure put the column name into Property and return false.

The only information in those branches is fourteen triples: object type, XML column, schema reference column. Everything else is repeated control flow. The cause of the awkwardness is that these facts live inside code rather than beside it, so to answer whether Reporting is covered, and by which column, I have to read through a page of braces.

The repetition also has a sharp edge. In each block the column name appears once as an argument to CheckItem and again in the assignment to Property. Today the two agree in all fourteen places. Nothing forces them to agree, though: a copied block for a new type with only the first literal changed would compile, validate the right column and then name the wrong one to the caller. I want that mistake to be impossible to write.

So I describe one check with a small private class, XMLColumn, holding ObjectType, Property and XSDProperty, and list all of them in a static readonly array called XMLColumns. Check then walks the array, skips entries for other types, and on the first failing entry takes the reported name from that same entry. The checked name and the reported name come from one field, so they cannot drift apart.

A switch on ObjectType is the obvious alternative, but it would keep the paired literals and most of the length. Grouping the identical single-column branches with || would shorten the chain, yet it would hide which types belong together and leave the double spelling in place. A dictionary keyed by type is closer, but two types need several columns, so each value would have to be a list, with nesting that makes the listing harder to read.

A flat array costs a scan of fourteen entries for each call. The chain already compares strings one after the other until it finds a match, and a call that does validate something has to load a schema and parse a document, so the scan is negligible. In exchange, each line of the listing reads as one complete fact, and supporting a further column means one more line.

Order matters and has to survive. For ProjectList the chain checks XML before XMLObjectRef; for ReportingReport it checks XMLContext, then XMLObjectRef, then XMLReport. The first failure wins because each block returns at once. The loop goes through the array from the start and also returns at the first failure, so listing those entries in the same sequence keeps the reported column the same. I say so in the comment on the array, because a later tidy-up that sorted the lines could otherwise change what callers are told.

Take a ReportingReport row whose XMLContext is valid while XMLObjectRef and XMLReport both break their schemas. Under the present branches the first call passes, the second fails, Property becomes "XMLObjectRef" and the result is false; XMLReport is never examined. Under the loop the XMLContext entry passes, the XMLObjectRef entry fails, Property is taken from that entry as "XMLObjectRef", and the result is again false without reaching XMLReport.

Now take a type that is not listed, say "Customer". At present no branch matches, control falls out of the chain and Check returns true. With the array no entry has that ObjectType, CheckItem is never called, and the same final return true is reached. The match stays a plain == on strings, so "setting" in lower case still does not count as "Setting". The guard before the chain, which requires at least one row, a DataObject and an ObjectType, stays where it is and covers the loop in the same way.

CheckItem needs a matching adjustment. It currently takes the type, the column and the schema column as three separate strings, two of which are easy to swap because nothing but position distinguishes them. Since an entry already carries all three, I pass the entry instead. The method is private, so the change of parameters stays inside this class, while the public signature of Check, including its ref and out parameters, is untouched.

Inside CheckItem the tests keep their meaning. Both columns must exist in the table and both values in the first row must differ from DBNull before anything is validated. A Setting table without an IDXMLDefinition column therefore still skips validation for that entry, as it does now. The text to validate and the upper-cased schema ID are read from the same two columns as before; only the source of the column names changes, from parameters to the fields of the entry.

The fields of XMLColumn are readonly and the array reference is static readonly, so the listing is fixed once the class is initialised. Its elements could in principle be replaced by code within the class, but the array is private and nothing there has a reason to write to it. A plain array initialiser also avoids a new import and any dependence on newer language features, which suits the conservative style of this code.

The comments have to follow. The parameter documentation of CheckItem must describe the entry instead of three strings. The text for the out parameter of Check speaks of the invalid property as if there could be only one; I make it say the first invalid one, in the listed order, which is what happens already. The class summary gets a line pointing at the listing, since that is where a maintainer who adds an XML column should look.

A test should pin the mapping itself, because the main risk is a mistyped literal while moving it. For each of the fourteen entries, a row with an XML value that breaks its schema should give false and exactly that column name. Two further cases should fix the order: ProjectList with both columns broken must report "XML", and ReportingReport with all three broken must report "XMLContext". An unlisted type should give true. Such tests need a DataObject that can supply a schema, which probably means a prepared database or a stand-in, and that still has to be checked.

@@ -8,7 +8,8 @@
 namespace AlnoLix.ServerLibrary
 {
     /// <summary>
-    /// Controls the objects regarding XML fields against there Schema definitions
+    /// Controls the objects regarding XML fields against there Schema definitions.
+    /// The XML columns of each object type are listed in XMLColumns.
     /// </summary>
     internal class XMLCheck
     {
@@ -19,6 +20,49 @@
 
         #endregion Constructors
 
+        #region XML columns
+
+        /// <summary>
+        /// A column with XML content and the column with the ID of its XSD definition.
+        /// </summary>
+        private class XMLColumn
+        {
+            public readonly string ObjectType;
+            public readonly string Property;
+            public readonly string XSDProperty;
+
+            public XMLColumn(string ObjectType, string Property, string XSDProperty)
+            {
+                this.ObjectType = ObjectType;
+                this.Property = Property;
+                this.XSDProperty = XSDProperty;
+            }
+        }
+
+        /// <summary>
+        /// All XML columns to check. The columns of one object type are checked in the order
+        /// of this list, and the first invalid one is reported.
+        /// </summary>
+        private static readonly XMLColumn[] XMLColumns = new XMLColumn[]
+        {
+            new XMLColumn("ApplicationPlanningDefinition", "XML", "IDXMLDefinition"),
+            new XMLColumn("Permission", "XMLDefinition", "IDXMLDefinition"),
+            new XMLColumn("ProjectCalculation", "XML", "IDXMLDefinition"),
+            new XMLColumn("ProjectDataSource", "XML", "IDXMLDefinition"),
+            new XMLColumn("ProjectDataSourceSetting", "XML", "IDXMLDefinition"),
+            new XMLColumn("ProjectList", "XML", "IDXMLDefinition"),
+            new XMLColumn("ProjectList", "XMLObjectRef", "IDXMLObjectDefinition"),
+            new XMLColumn("ProjectTask", "XML", "IDXMLDefinition"),
+            new XMLColumn("Reporting", "SettingXML", "IDXMLDefinition"),
+            new XMLColumn("ReportingReport", "XMLContext", "IDXMLContextDefinition"),
+            new XMLColumn("ReportingReport", "XMLObjectRef", "IDXMLObjectDefinition"),
+            new XMLColumn("ReportingReport", "XMLReport", "IDXMLReportDefinition"),
+            new XMLColumn("Setting", "XMLDefinition", "IDXMLDefinition"),
+            new XMLColumn("SsoPermission", "XMLDefinition", "IDXMLDefinition")
+        };
+
+        #endregion XML columns
+
         #region Publics
 
         /// <summary>
@@ -27,7 +71,7 @@
         /// <param name="ObjectType">The Name of the DWCoreObject</param>
         /// <param name="Properties">All available Properties of a DWCoreObject</param>
         /// <param name="DataObject">A DW Core Data object to get the Xml definition</param>
-        /// <param name="Property">Out: Returns on Error the Column Name of the invalid Property</param>
+        /// <param name="Property">Out: Returns on Error the Column Name of the first invalid Property, in the order of XMLColumns</param>
         /// <returns>Valid Return <see langword="true"/>, Invalid Return <see langword="false"/> </returns>
         public static bool Check(String ObjectType, ref DataTable Properties, DWCoreDataObject DataObject, out string Property)
         {
@@ -35,112 +79,11 @@
 
             if (Properties.Rows.Count > 0 && DataObject != null && ObjectType != null)
             {
-                if (ObjectType == "ApplicationPlanningDefinition")
+                foreach (XMLColumn Column in XMLColumns)
                 {
-                    if (!CheckItem(ObjectType, "XML", "IDXMLDefinition", ref Properties, DataObject))
+                    if (Column.ObjectType == ObjectType && !CheckItem(Column, ref Properties, DataObject))
                     {
-                        Property = "XML";
-                        return false;
-                    }
-                }
-                else if (ObjectType == "Permission")
-                {
-                    if (!CheckItem(ObjectType, "XMLDefinition", "IDXMLDefinition", ref Properties, DataObject))
-                    {
-                        Property = "XMLDefinition";
-                        return false;
-                    }
-                }
-                else if (ObjectType == "ProjectCalculation")
-                {
-                    if (!CheckItem(ObjectType, "XML", "IDXMLDefinition", ref Properties, DataObject))
-                    {
-                        Property = "XML";
-                        return false;
-                    }
-                }
-                else if (ObjectType == "ProjectDataSource")
-                {
-                    if (!CheckItem(ObjectType, "XML", "IDXMLDefinition", ref Properties, DataObject))
-                    {
-                        Property = "XML";
-                        return false;
-                    }
-                }
-                else if (ObjectType == "ProjectDataSourceSetting")
-                {
-                    if (!CheckItem(ObjectType, "XML", "IDXMLDefinition", ref Properties, DataObject))
-                    {
-                        Property = "XML";
-                        return false;
-                    }
-                }
-                else if (ObjectType == "ProjectList")
-                {
-                    if (!CheckItem(ObjectType, "XML", "IDXMLDefinition", ref Properties, DataObject))
-                    {
-                        Property = "XML";
-                        return false;
-                    }
-
-                    if (!CheckItem(ObjectType, "XMLObjectRef", "IDXMLObjectDefinition", ref Properties, DataObject))
-                    {
-                        Property = "XMLObjectRef";
-                        return false;
-                    }
-                }
-                else if (ObjectType == "ProjectTask")
-                {
-                    if (!CheckItem(ObjectType, "XML", "IDXMLDefinition", ref Properties, DataObject))
-                    {
-                        Property = "XML";
-                        return false;
-                    }
-                }
-                else if (ObjectType == "Reporting")
-                {
-                    if (!CheckItem(ObjectType, "SettingXML", "IDXMLDefinition", ref Properties, DataObject))
-                    {
-                        Property = "SettingXML";
-                        return false;
-                    }
-                }
-                else if (ObjectType == "ReportingReport")
-                {
-                    if (!CheckItem(ObjectType, "XMLContext", "IDXMLContextDefinition", 
-                        ref Properties, DataObject))
-                    {
-                        Property = "XMLContext";
-                        return false;
-                    }
-
-                    if (!CheckItem(ObjectType, "XMLObjectRef", "IDXMLObjectDefinition", 
-                        ref Properties, DataObject))
-                    {
-                        Property = "XMLObjectRef";
-                        return false;
-                    }
-
-                    if (!CheckItem(ObjectType, "XMLReport", "IDXMLReportDefinition", 
-                        ref Properties, DataObject))
-                    {
-                        Property = "XMLReport";
-                        return false;
-                    }
-                }
-                else if (ObjectType == "Setting")
-                {
-                    if (!CheckItem(ObjectType, "XMLDefinition", "IDXMLDefinition", ref Properties, DataObject))
-                    {
-                        Property = "XMLDefinition";
-                        return false;
-                    }
-                }
-                else if (ObjectType == "SsoPermission")
-                {
-                    if (!CheckItem(ObjectType, "XMLDefinition", "IDXMLDefinition", ref Properties, DataObject))
-                    {
-                        Property = "XMLDefinition";
+                        Property = Column.Property;
                         return false;
                     }
                 }
@@ -152,24 +95,22 @@
         /// <summary>
         /// Checks a single value of a DWCore objet.
         /// </summary>
-        /// <param name="ObjectType">The XML data object type.</param>
-        /// <param name="Property">The value with the XML string</param>
-        /// <param name="XSDProperty">The XSD reference property</param>
+        /// <param name="Column">The column with the XML string and its XSD reference column</param>
         /// <param name="Properties">A Dataset of all properties of a DWCore Objrect</param>
         /// <param name="DataObject">A DW Core Data object to get the Xml definition</param>
         /// <returns>Valid Return True, Invalid Return False </returns>
-        private static bool CheckItem(String ObjectType, string Property, string XSDProperty, ref DataTable Properties, DWCoreDataObject DataObject)
+        private static bool CheckItem(XMLColumn Column, ref DataTable Properties, DWCoreDataObject DataObject)
         {
             // check if an XSD entry exists
-            if (Properties.Columns.Contains(XSDProperty) && Properties.Columns.Contains(Property) &&
-                Properties.Rows[0][XSDProperty] != System.DBNull.Value &&
-                Properties.Rows[0][Property] != System.DBNull.Value)
+            if (Properties.Columns.Contains(Column.XSDProperty) && Properties.Columns.Contains(Column.Property) &&
+                Properties.Rows[0][Column.XSDProperty] != System.DBNull.Value &&
+                Properties.Rows[0][Column.Property] != System.DBNull.Value)
             {
-                string XML = Properties.Rows[0][Property].ToString();
+                string XML = Properties.Rows[0][Column.Property].ToString();
                 if (XML.Length > 0)
                 {
                     // we have a reference to an xsd that we need to load from the server
-                    string XSDID = Properties.Rows[0][XSDProperty].ToString().ToUpper();
+                    string XSDID = Properties.Rows[0][Column.XSDProperty].ToString().ToUpper();
                     // The id was upper-cased, but the empty Guid string contains only digits and
                     // dashes, so the comparison still matches.
                     if (XSDID != System.Guid.Empty.ToString())
